The agent only loads its logging configuration from the process's current working directory. When the agent is started from a shortcut, a scheduler or a service whose working directory is not the install folder, the configuration file is never found. No file logging happens, and the main window's log view stays empty because nothing gets wired to it. The agent should also look for the configuration next to its own binaries when the file is not in the working directory. A file placed in the working directory must keep taking precedence, as it does today.

Today `InitializeLogging()` hands log4net a `FileInfo` built from the bare name "aquaAgentLog.config". A relative `FileInfo` is resolved against the process's current directory. So the lookup depends entirely on how the agent was launched, not on where it is installed. `InitializeLogging(LogText)` builds on that call. It walks the repository's appenders looking for a `CustomLogger` to hand the delegate to, and its own comment notes that appenders only exist once the config file is loaded. If the file is not found, log4net probably just reports it internally and configures nothing. The loop then finds no appender, and the delegate the main form passes is silently dropped.

Take an example. The agent is installed with its config file in C:\Agent and started by a shortcut whose working directory is C:\Windows\System32. Today the path resolves to C:\Windows\System32\aquaAgentLog.config, which does not exist, so nothing logs. With the change, the working-directory file is checked first and is still missing. The directory of the executing assembly is tried next, giving C:\Agent\aquaAgentLog.config, which exists and is handed to `XmlConfigurator.Configure`. When the agent is started normally from C:\Agent, both lookups agree, and the first one already succeeds. The result is the same `FileInfo` as before.

I keep the working directory as the first place to look on purpose. Tests and any existing deployments that rely on a config file in the current directory must behave exactly as they do now. The test suites call `InitializeLogging` with delegates and with null, and they probably run from a bin folder where the file sits in the working directory anyway. The fallback only matters when that first lookup fails. When neither location has the file, I return the original working-directory `FileInfo`. log4net then sees precisely the argument it sees today, so the failure mode does not change either.

For the second location I use `Assembly.GetExecutingAssembly().Location`, the same assembly object `GetExecutingAssemblyVersion` already reads. The AgentLogic assembly is shipped next to the agent executable, so its directory is the install folder. `Location` can be an empty string when an assembly is loaded from a byte array, and `Path.GetDirectoryName` would be unhelpful there. So the small helper returns null in that case, and the resolver simply skips the fallback. I keep that helper private. The public surface is used by the main form, the keepalive worker and the tests, and I see no reason to widen it.

I also lift the file name into a private constant. It is now used in two places, the working-directory check and the `Path.Combine` with the assembly directory. A typo in one would make the fallback quietly fail. The name itself stays "aquaAgentLog.config", so existing installs and packaging are not affected.

I considered a different approach: changing the process's current directory to the assembly folder at startup. That would affect relative paths everywhere else in the agent, probably including test result handling in the execution worker, which is far beyond this concern. Another option was an explicit path setting in the configuration. That would need a change to `AgentConfiguration` outside this class, and users would still have to know to set it. Resolving the file locally in the controller is the narrowest fix and needs no new setting.

The comment inside `InitializeLogging(LogText)` should say what happens now. Appenders exist only once a config file was found in one of the two places. If neither has it, the delegate still ends up attached to nothing. I leave the exact-type match on `CustomLogger` alone, since that is a separate decision.

A test should pin down three cases. The first is a config file present only in the assembly directory, with the working directory pointed elsewhere. Configuring with a delegate must then result in the delegate receiving log lines. The second is a file present in both places, where the working-directory copy must win. One way to check that is to give the two copies different appenders and confirm which one produced output. The third is a file in neither place, where configuring must not throw and no appender is wired, matching today's behaviour.

@@ -17,6 +17,11 @@
         /// Logging instance of this class.
         /// </summary>
         private static readonly ILog _Log = LogManager.GetLogger(typeof (AgentLogicController));
+
+        /// <summary>
+        /// Name of the log4net configuration file looked up by InitializeLogging.
+        /// </summary>
+        private const string LogConfigFileName = "aquaAgentLog.config";
 
         /// <summary>
         /// Check if this agent version is compatible with the server.
@@ -80,6 +85,20 @@
         {
             return Assembly.GetExecutingAssembly().GetName().Version.ToString();
         }
+
+        /// <summary>
+        /// Internal method to read the directory the executing assembly was loaded from.
+        /// Returns null when the assembly has no file location.
+        /// </summary>
+        private static string GetExecutingAssemblyDirectory()
+        {
+            string location = Assembly.GetExecutingAssembly().Location;
+            if (string.IsNullOrEmpty(location))
+            {
+                return null;
+            }
+            return Path.GetDirectoryName(location);
+        }
         
         /// <summary>
         /// Initialize Worker Threads.
@@ -96,7 +115,34 @@
         /// </summary>
         public static void InitializeLogging()
         {
-            XmlConfigurator.Configure(new FileInfo("aquaAgentLog.config"));
+            XmlConfigurator.Configure(ResolveLogConfigFile());
+        }
+
+        /// <summary>
+        /// Finds the log4net configuration file. The working directory is tried first; when the file
+        /// is not there, the directory of the agent assembly is tried, so logging works when the agent
+        /// is started with another working directory. When neither location has the file, the
+        /// working directory path is returned unchanged.
+        /// </summary>
+        private static FileInfo ResolveLogConfigFile()
+        {
+            FileInfo workingDirFile = new FileInfo(LogConfigFileName);
+            if (workingDirFile.Exists)
+            {
+                return workingDirFile;
+            }
+
+            string assemblyDir = GetExecutingAssemblyDirectory();
+            if (assemblyDir != null)
+            {
+                FileInfo assemblyDirFile = new FileInfo(Path.Combine(assemblyDir, LogConfigFileName));
+                if (assemblyDirFile.Exists)
+                {
+                    return assemblyDirFile;
+                }
+            }
+
+            return workingDirFile;
         }
         
         /// <summary>
@@ -105,7 +151,8 @@
         public static void InitializeLogging(LogText loggingMethod)
         {
             // Appenders only exist after the config file is loaded, so the delegate can be
-            // attached only after this call.
+            // attached only after this call. If the file is found neither in the working
+            // directory nor next to the agent assembly, there are no appenders to wire.
             InitializeLogging();
             foreach (var _Appender in _Log.Logger.Repository.GetAppenders())
             {
